Each step collection class here can only be created by naming the concrete class. Code that knows the collection it wants only as an interface type, such as a generic method or a `Type` held in a variable, has to carry its own mapping from interface to class. That mapping is easy to get wrong where names disagree, as with program steps and `ShellStepKind`.

Make it possible to obtain any of the six collections from its collection interface and a step collection. A type that is not one of those interfaces should be refused with an argument error that names it. Existing construction must keep working unchanged.

Every class here has the same shape: it fixes a step kind, a step interface and a collection interface, and its constructor hands the whole step collection to the generic base. That is enough for a caller who knows at compile time which class to write. The sequence's own properties do exactly that, one `new` expression per property, so they have no problem to solve.

The gap is on the other side. The association between, say, `IProgramStepCollection` and `ProgramStepCollection` exists only as a base list on a class declaration. Nothing can be asked for the collection that belongs to an interface, so a generic helper with a type parameter, or code holding a `Type`, has to write its own chain of comparisons. Each such chain is another place to forget when a step kind is added, and the existing comment on the program step constructor already warns that its names do not line up with its kind.

I want that association written down once, next to the classes it describes. A static factory holds a dictionary from collection interface to a small construction delegate, with one entry for each of the six classes. I put two entry points on it. The one taking a `Type` does the lookup and returns `object`, since I know of no common type that would serve every caller better. The generic one calls it with `typeof(TCollection)` and casts, so callers with a type parameter get a typed result.

Reflection over the assembly would avoid the table, but it would turn a plain constructor call into something that fails far from its cause, and it would need a rule for recognising the right interface among those a class implements. Another shared generic layer between the classes and their base would not help either, because the missing piece is choosing a class, not building one. Keying by step kind is tempting, but the kind is an internal pairing, while the collection interface is what a caller wants back. It also sidesteps the shell and program naming mismatch.

Take program steps. At present `new ProgramStepCollection(steps)` is the only way in, and a method with a type parameter `TCollection` cannot write it without first testing what `TCollection` is. With the factory, `Create<IProgramStepCollection>(steps)` finds the matching entry, builds a new `ProgramStepCollection` from `steps` and returns it as `IProgramStepCollection`. Now take a near miss: `Create(typeof(IDelayStep), steps)` passes the step interface rather than the collection interface. No entry has that key, so it throws an `ArgumentException` for `collectionInterface` whose message includes the type. Passing `typeof(DelayStepCollection)` is refused in the same way, because only the interfaces are keys.

Each call builds a fresh collection, just as writing the constructor does, so the factory holds no step data. Its only state is the read-only table. The constructors keep their signatures, and the existing properties can go on using them directly.

The table has its own weak spot. Because the delegates return `object`, the compiler would accept an entry that pairs the input volume interface with the output volume class. The generic entry point would then fail on its cast, but the `Type` one would quietly hand back the wrong collection. A test should therefore go through all six interfaces and check the exact concrete class returned by both entry points, with particular care for the two volume collections, whose names differ by one word. It should also pin the refusal of `typeof(IDelayStep)`.

The header comment needs attention too. It says that adding a step kind means adding one more class, which would no longer be the whole job, and it describes everything here as a class that only forwards to the base. I will mention the extra table entry and the factory's different role there. The program step comment should also say which of its names the lookup goes by, since that is where a reader meets the mismatch.

@@ -2,8 +2,12 @@
  * Groups a sequence's steps by step kind, one sealed collection class per kind. Each class pairs a
  * step kind with its step interface and its collection interface. It does nothing but pass the
  * whole step collection it is built from to the generic base SequenceStepTypeCollection. Adding a
- * step kind means adding one more class of the same shape, with its kind and interfaces.
+ * step kind means adding one more class of the same shape, with its kind and interfaces, and one
+ * more entry in SequenceStepTypeCollectionFactory. The factory is the one class of another shape:
+ * it picks the collection class that belongs to a given collection interface.
  */
+using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 
@@ -28,6 +32,7 @@
         /// <summary>
         /// The class name says Program but the kind is ShellStepKind and the interfaces are
         /// IProgramStep and IProgramStepCollection, so any search has to use both names.
+        /// SequenceStepTypeCollectionFactory finds this class by IProgramStepCollection.
         /// </summary>
         public ProgramStepCollection(SequenceStepCollectionKind steps)
             : base(steps)
@@ -70,4 +75,42 @@
         {
         }
     }
+
+    /// <summary>Builds the step collection that belongs to a collection interface.</summary>
+    internal static class SequenceStepTypeCollectionFactory
+    {
+        /// <summary>One entry per collection class, keyed by its collection interface.</summary>
+        private static readonly Dictionary<Type, Func<SequenceStepCollectionKind, object>> Factories =
+            new Dictionary<Type, Func<SequenceStepCollectionKind, object>>
+            {
+                { typeof(IPromptStepCollection), steps => new PromptStepCollection(steps) },
+                { typeof(IProgramStepCollection), steps => new ProgramStepCollection(steps) },
+                { typeof(IDelayStepCollection), steps => new DelayStepCollection(steps) },
+                { typeof(ISetAuxControlOutputStepCollection), steps => new SetAuxControlOutputStepCollection(steps) },
+                { typeof(ISetWindowsOutputDeviceVolumeStepCollection), steps => new SetWindowsOutputDeviceVolumeStepCollection(steps) },
+                { typeof(ISetWindowsInputDeviceVolumeStepCollection), steps => new SetWindowsInputDeviceVolumeStepCollection(steps) },
+            };
+
+        /// <summary>Builds the collection for an interface given as a type argument.</summary>
+        public static TCollection Create<TCollection>(SequenceStepCollectionKind steps)
+            where TCollection : class
+        {
+            return (TCollection)Create(typeof(TCollection), steps);
+        }
+
+        /// <summary>
+        /// Builds the collection for an interface known only at run time. Only the collection
+        /// interfaces are accepted, not the step interfaces or the concrete classes.
+        /// </summary>
+        public static object Create(Type collectionInterface, SequenceStepCollectionKind steps)
+        {
+            Func<SequenceStepCollectionKind, object> factory;
+            if (!Factories.TryGetValue(collectionInterface, out factory))
+            {
+                throw new ArgumentException("Not a step collection interface: " + collectionInterface, nameof(collectionInterface));
+            }
+
+            return factory(steps);
+        }
+    }
 }
